When a C46D card is loaded, settings that fall outside what the card's own header text allows are accepted without a word. An ISVHEAT of 2 or -1 is quietly turned into on or off, and an unknown IASWRAD or a solar fraction such as 45 instead of 0.45 goes straight into the model. Please tell the user, in one diagnostic notice per card, which of IASWRAD, ISVHEAT, FSWRATF and FSOLRADMIN are out of range. Fractions of exactly 0 or 1 are fine, and each fraction matters only for the IASWRAD option that uses it. Loaded values must stay as they are today.

The ISVHEAT handling shows the need most clearly. The present line sets HeatFactors from Parse.ParseInt(pstr[3]) > 0, and the next one mirrors that into SpatiallyVary as 1 or 0. After those two statements the number the user typed is gone. A 2 looks exactly like a 1 and a -1 looks exactly like a 0, so nobody who opens the project later can tell that the card held something odd.

The solar radiation settings have a related weakness. IASWRAD is documented as a choice from 0 to 3, and FSWRATF and FSOLRADMIN are fractions. The likeliest mistake is a fraction typed as a percentage. Nothing in the lines I am working in looks at those limits before the code moves on to the TEMTHKO sign handling, so a bad value probably surfaces only as strange temperatures in a run, far from its cause.

I want to report and not correct. Clamping 45 to 1 would replace one wrong number with another, and 0.45 would only be a guess at what was meant. It would also alter what existing projects load, which nobody wants from a range check. Rejecting the card is too harsh for the same reason, since a project that opens today has to keep opening. So the stored values stay put and the user gets a sentence that names the field and the number.

The channel for that sentence already exists. The bed heat conversion in this class posts a diagnostic whenever it rescales HTBED2, and a range notice belongs in the same place. The card error log is a poorer fit, because the card has been read successfully and these are doubts about its content.

I collect the findings in a list and post them once per card. Several separate notices for a single line would be tiresome, and I do not know for certain whether consecutive calls to SetText accumulate or replace one another. One joined text is safer in either case. How it behaves alongside the HTBED2 message still has to be checked. When the list is empty nothing is posted, so a clean card loads as silently as before.

ISVHEAT has to be examined where it is parsed, because that is the only moment the raw number exists. I keep it in a local, derive HeatFactors from it with the same comparison, and add a note if it is neither 0 nor 1. With an ISVHEAT of 2, the present lines give HeatFactors true and SpatiallyVary 1 and say nothing. The new lines give the same two results and also note "ISVHEAT = 2 is not 0 or 1 and is taken as 1". For -1 the flag is still false, and the note ends with "taken as 0".

The other three settings live on in the model, so I can examine them together once either column layout has been handled. Doing it there avoids repeating the test in each layout. It does mean the check sees the value in effect, which may be one the card did not supply, for instance if a column is absent. I think that is right, since the value in effect is the one that matters to a run, and the user should hear about it wherever it came from.

Each fraction is tied to one IASWRAD option: FSWRATF to option 2 and FSOLRADMIN to option 3. Checking them regardless would produce complaints about numbers that have no influence on the chosen method. Take IASWRAD 2 with FSWRATF 45: today the 45 passes this point unremarked, while the new check yields "FSWRATF = 45 is outside 0 to 1". The same 45 under IASWRAD 1 stays quiet. An IASWRAD of 7 is noted by itself, and neither fraction is examined because neither option applies.

The bounds need a decision. The documentation for FSWRATF uses strict inequalities, but 0 and 1 have an obvious meaning, namely all light attenuated slowly or all of it attenuated fast, and 1 is probably common in real projects. Flagging it would teach people to ignore the notice. I therefore treat both ends as valid and write the test as a negated "between 0 and 1", which also catches a value that is not a number. The number is printed with six significant digits so that a single-precision value does not show a tail of conversion noise.

The check sits before the TEMTHKO negation and touches none of that state, so the sign handling for projects older than V20210601 is unaffected. If parsing throws earlier, the notice is never reached, which seems acceptable because a failed card is a larger problem than an odd value in it. The list lives inside Read, so nothing carries over from one card to the next. That matters because the card registry creates this class once with a plain new CardC46D(), and one instance probably serves many loads. The constructor stays parameterless.

The limits themselves become named constants beside CardId, so the checks read as statements about options and not about bare 2s and 3s. Option 3 appears under two names, once as the highest known option and once as the one that uses FSOLRADMIN. Those are separate facts that happen to coincide, and a future option 4 would move only the first. The description at the top of the file also has to mention the new behaviour.

Tests should pin down both sides. An ISVHEAT of 0 or 1 gives no note, while 2 and -1 give one each and leave HeatFactors and SpatiallyVary as they are now. Under option 2, FSWRATF at 0, 0.45 and 1 is silent, and -0.1 and 45 are reported. FSOLRADMIN deserves the same cases under option 3, plus one under option 2 where it must stay silent. A card with two faults should produce a single notice naming both, and in every case the stored numbers must equal what the present code stores.

@@ -6,9 +6,12 @@
  * fields are stored, ConvertHTBED2 turns the bed heat coefficient into m/s. Version and transport
  * checks then fill legacy defaults and flip the sign of TEMTHKO for older projects. Write emits
  * the ISVHEAT and FSOLRADMIN layout that GetHeader advertises, so a written file reads back
- * through the ISVHEAT branch.
+ * through the ISVHEAT branch. Read also compares IASWRAD, ISVHEAT, FSWRATF and FSOLRADMIN with
+ * the ranges that GetHeader documents and posts one notice naming those that fall outside. The
+ * notice is only information: it changes none of the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,15 @@
     public class CardC46D : EfdcCard
     {
         public override string CardId => "C46D";
+
+        /// <summary>Highest IASWRAD option that GetHeader describes; the lowest is 0.</summary>
+        private const int MaxSolarOption = 3;
+
+        /// <summary>IASWRAD option that uses FSWRATF, the fraction attenuated fast.</summary>
+        private const int FastSlowOption = 2;
+
+        /// <summary>IASWRAD option that uses FSOLRADMIN, the minimum fraction in the top layer.</summary>
+        private const int VaryingExtinctionOption = 3;
 
         /// <summary>
         /// The header is emitted under the same condition that Write uses for the data line, so
@@ -85,6 +97,8 @@
             var model = ctx.Model;
             var pstr = new string[0];
             string tstr = "";
+            // Collects one entry per out-of-range setting, posted together as a single notice.
+            var rangeNotes = new List<string>();
             var j = 0;
             float t = 0.0F;
 
@@ -133,8 +147,12 @@
                     if (card.ToUpper().Contains("ISVHEAT"))
                     {
                         // Any ISVHEAT value above 0 enables the heat factors, and SpatiallyVary
-                        // mirrors that as 1 or 0.
-                        atmmModule.HeatFactors = Parse.ParseInt(pstr[3]) > 0;
+                        // mirrors that as 1 or 0. The number itself is not kept, so a flag other
+                        // than 0 or 1 has to be noted here.
+                        var heatFlag = Parse.ParseInt(pstr[3]);
+                        atmmModule.HeatFactors = heatFlag > 0;
+                        if (heatFlag != 0 && heatFlag != 1)
+                            rangeNotes.Add($"ISVHEAT = {heatFlag} is not 0 or 1 and is taken as {(atmmModule.HeatFactors ? 1 : 0)}");
                         model.TempModule.ControlData.SurfaceHeat.SpatiallyVary = atmmModule.HeatFactors ? 1 : 0;
 
                         model.TempModule.ControlData.SolarRadiation.ExtinctionFast = Parse.ParseFltSafe(pstr[4], model.TempModule.ControlData.SolarRadiation.ExtinctionFast);
@@ -230,6 +248,11 @@
                         atmmModule.MiscData[12] = atmmModule.MiscData[5] < 0.001 ? 0.052F : atmmModule.MiscData[5];
                     }
 
+                    // Both layouts have stored their fields by now, so the solar settings are
+                    // checked once here, as they stand in the model.
+                    AddSolarRangeNotes(model, rangeNotes);
+                    PostRangeNotes(rangeNotes);
+
                     // For projects older than V20210601, TEMTHKO is negated after reading (0.5
                     // becomes -0.5); newer projects and Write keep the stored sign.
                     if (model.ProjVersion < Versions.V20210601)
@@ -307,6 +330,46 @@
         }
 
         /// <summary>
+        /// Adds a note for each solar radiation setting in the model that lies outside the range
+        /// GetHeader documents. The settings themselves are not changed.
+        /// </summary>
+        private static void AddSolarRangeNotes(Model model, List<string> notes)
+        {
+            var solar = model.TempModule.ControlData.SolarRadiation;
+
+            if (solar.Option < 0 || solar.Option > MaxSolarOption)
+                notes.Add($"IASWRAD = {solar.Option} is not one of the options 0 to {MaxSolarOption}");
+
+            // Each fraction is used by one option only, so it is left alone under the others.
+            if (solar.Option == FastSlowOption)
+                AddFractionNote(notes, "FSWRATF", solar.FractionFast);
+
+            if (solar.Option == VaryingExtinctionOption)
+                AddFractionNote(notes, "FSOLRADMIN", solar.MinFractionTop);
+        }
+
+        /// <summary>
+        /// Adds a note when a fraction is not between 0 and 1. Both ends count as valid.
+        /// </summary>
+        private static void AddFractionNote(List<string> notes, string name, double value)
+        {
+            // Negated so that a value that is not a number is noted as well.
+            if (!(value >= 0 && value <= 1))
+                notes.Add($"{name} = {value:G6} is outside 0 to 1");
+        }
+
+        /// <summary>
+        /// Posts all collected notes as one diagnostic, or nothing when there are none.
+        /// </summary>
+        private static void PostRangeNotes(List<string> notes)
+        {
+            if (notes.Count == 0)
+                return;
+
+            Common.IODiagnostic.Instance.SetText("Card C46D has settings outside the documented range: " + string.Join("; ", notes) + ".", true);
+        }
+
+        /// <summary>
         /// Rescales HTBED2 by 2.393E-07 to turn W/m²/degC into m/s (0.3 becomes about 7.179E-08)
         /// and posts a diagnostic each time it does so.
         /// </summary>
